ReadArray and ReadTable each spell out how one array element is requested from the module, and ReadTable recovers its cell coordinates from a flat counter. State the element read once and make the table's layout readable directly, with the same requests, order and results.

ReadArray and ReadTable both fetch an element by passing ElementId of an array and an index to GetParameterValue, together with the same connectionId, sourceAddress and protocol. The two calls differ only in which array and which index they use, so any change to how an element is requested has to be made twice. In ReadArray the call is also buried in the loop condition, next to the assignment and the ReadStatus comparison. ReadTable has a second awkwardness: it counts a flat index and derives the cell with a remainder and a division, so the reader has to invert that arithmetic to see that the table is read row by row.

I put the element read into a private method, ReadElement, which takes the array id and the index, and both loops call it. ElementId stays as it is, because subclasses probably use it directly. Keeping ReadElement private means it adds nothing to what subclasses inherit. ReadTable becomes two nested loops with y outside and x inside, which states the row order openly and leaves one multiplication where there were a remainder and a division. I keep the assignment inside ReadArray's while condition, since moving it out would need the read written both before the loop and in its body.

For a table with xElementCount 4 and yElementCount 3, index 6 is stored today at values[2, 1]. With nested loops, y = 1 and x = 2 give 1 * 4 + 2, again index 6, in the same cell and at the same point in the sequence. For an array whose first two elements read without error and whose third does not, ReadArray asks for indexes 0, 1 and 2 and keeps two elements, both before and after.

If either count is zero, neither form reads anything. A test should use unequal counts, so that swapped coordinates show up, and record the order of the GetParameterValue calls as well as the returned cells. For ReadArray it should check that reading stops at the first element with an error.

@@ -116,7 +116,7 @@
         {
             var elements = new List<IParameterValue>();
             IParameterValue element;
-            while ((element = GetParameterValue(connectionId, sourceAddress, protocol, ElementId(arrayId, elements.Count))).ReadStatus == ECMServicesErrorCodes.NoError)
+            while ((element = ReadElement(connectionId, sourceAddress, protocol, arrayId, elements.Count)).ReadStatus == ECMServicesErrorCodes.NoError)
             {
                 elements.Add(element);
             }
@@ -131,11 +131,22 @@
         protected IParameterValue[,] ReadTable(int connectionId, int sourceAddress, Protocol protocol, object zParameter, short xElementCount, short yElementCount)
         {
             var values = new IParameterValue[xElementCount, yElementCount];
-            for (int index = 0; index < xElementCount * yElementCount; index++)
+            for (int y = 0; y < yElementCount; y++)
             {
-                values[index % xElementCount, index / xElementCount] = GetParameterValue(connectionId, sourceAddress, protocol, ElementId(zParameter, index));
+                for (int x = 0; x < xElementCount; x++)
+                {
+                    values[x, y] = ReadElement(connectionId, sourceAddress, protocol, zParameter, y * xElementCount + x);
+                }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Reads the element at the zero-based index of the array arrayId.
+        /// </summary>
+        private IParameterValue ReadElement(int connectionId, int sourceAddress, Protocol protocol, object arrayId, int index)
+        {
+            return GetParameterValue(connectionId, sourceAddress, protocol, ElementId(arrayId, index));
         }
 
         /// <summary>
